The automatic mode decides in five places whether the start and end positions are both set, and the checks are written in three different styles. The Confirm Positions check repeats the whole condition and then its opposite, and choosing a stored range is buried under four levels of nested conditions. A reader has to compare the variants to be sure they agree, and a later change to one can easily miss the others. Make these position checks consistent and easy to read, with no change in checklist results, trip planner visibility, range matching, tolerances or error text.

The automatic mode revolves around one pair of numbers, a start and an end position, either of which may be null. Much of the class asks the same question about that pair: are both there? The present code answers it afresh each time. InitRangeOfMotion uses HasValue, ShowSetupPositions uses the "is { }" pattern, and IsRangeOfMotionSetup, RangeIsConfirmedOrNoRangeAtAll and TripPlannerVisible compare with null. All of them mean the same thing, but that only becomes clear after reading each one closely.

The worst case is RangeIsConfirmedOrNoRangeAtAll. It says that both positions are set and a range exists, or that the start is missing or the end is missing. The second half is exactly the negation of the first two terms of the first half, so the expression reduces to "not both set, or a range exists". Written that way it matches the method's name, and the reader no longer has to work through the algebra.

I want one private property, BothPositionsSet, that answers the question, and a second one, HasConfirmedRange, for the check that the set holds a RangeOfMotion2. IsRangeOfMotionSetup then becomes the conjunction of the two, and RangeIsConfirmedOrNoRangeAtAll becomes the negated first or the second. Side by side, those two bodies show how the two predicates differ: they disagree only when the positions are not both set.

Both properties have to tolerate missing objects, because the predicates they replace do. ActualData and _exerciseSet are read there with the null-conditional operator, so before any data is loaded the first predicate gives false and the second gives true. BothPositionsSet keeps the null-conditional read on its first term; the second term can use a plain access, since it is only evaluated once the start position is known to exist. TripPlannerVisible already relies on that same short circuit, and it keeps Parent.StartVisible as its first operand.

Take a start of 10, a null end and no range on the set. Today the first half of the confirm check is false, the second half is true because the end is null, and the result is true. With the new form, BothPositionsSet is false, its negation is true, and the result is again true. With a start of 10, an end of 24 and no range, today's halves are both false; the new form negates true and finds no range, so it is false as well.

Two places build a RangeOfMotion from the two values: OnSetStarted and ShowSetupPositions. I give them one small method, CurrentRangeOfMotion, which reads both with .Value. It deliberately does not return null for an incomplete pair. OnSetStarted has no fallback today and fails on a missing position, and quietly passing null to RunLoopingSequence would be a different and worse failure. ShowSetupPositions asks BothPositionsSet first and supplies the null itself, as it does now.

InitRangeOfMotion is where the nesting hurts most. Its two outer branches look independent, but they cannot both apply: the first needs a comparison set whose range has the Automatic type, the second needs a comparison set with no range at all. I state that as one if and else-if on the comparison range, after a guard that leaves early when the exercise state is not BeforeExerciseState or there is no comparison set. A comparison range of some other type still leads to nothing happening.

The inner work, finding a stored range and snapping the positions onto it, goes into its own method, AdoptMatchingStoredRange. The present code calls Any and then First on the matches. I would rather call FirstOrDefault and return on null, which takes the same first entry and goes through the sequence only once. This assumes that MatchingRanges never yields a null entry, which is probably so, since the current code would pass such an entry straight to the snapping helper and fail there.

Inside that method I keep the statements in their present order: the set receives the range first, then the start is snapped, then the end. Each assignment to ActualData probably raises change notifications, so I don't want to reorder them or batch them. I also keep reading each position at the point where it is used instead of caching both up front, so nothing depends on how the start setter behaves.

ChoosePositionInExistingRange tests each endpoint with two comparisons against the position minus and plus epsilon. That is an absolute difference, and Math.Abs says so directly. Take 10.03 against a range from 10.00 to 24.00: today 10.00 lies between 9.98 and 10.08, so 10.00 is returned; the new test finds a difference of 0.03, which is at most 0.05, and returns 10.00 too. The edge is inclusive either way: a position of 10.05 gives a lower bound of exactly 10.00 today and a difference of exactly 0.05 afterwards. These are decimals, so there is no binary rounding at that edge. The start is still tried first, and the exception for a position that matches neither end is untouched.

MakeSurePositionsFitInsideConstraints has the same kind of repetition, with four comparisons where there are really two questions. A local function, IsOutside, taking a nullable decimal keeps the minimum and maximum in scope and states the rule once. The parameter has to stay nullable, because a lifted comparison with null is false and a missing position must not trigger the reset on its own. With limits of 2 and 30, a start of 1.5 is outside and clears both positions, while a null start with an end of 24 leaves them alone, exactly as now.

ShowSetupPositions also has its whole body inside a device check with odd indentation, so I turn that into an early return. One thing I leave alone on purpose: it reads _exerciseSet.RangeOfMotion2 without a null-conditional, unlike the predicates. Using HasConfirmedRange there would let a missing set slip past that line and fail only in the SetupPositionsVisible setter, after the visible flag is already set, so the direct read stays.

I considered putting the "both set" question on LoopingRepSequenceData instead, since that type owns the values. But that object is serialized to JSON through SaveDataToSet, and a new public property there could end up in the stored text. Keeping the helpers private to this class avoids that entirely. Outside code meets the mode through members such as InitDeviceRelatedValues, AddChecklistItems and PropertyChanged, and none of their signatures change.

Tests should pin down the combinations, not the helpers. For the checklist that means neither, one or both positions, each with and without a range on the set, and the state before any data is loaded. For the range setup, the useful cases are no comparison set, a comparison range of type Automatic, one of another type, and a missing range with and without a stored match, along with a start exactly 0.05 from an endpoint. The trip planner should stay hidden when only one position is set, even while the parent shows Start.

@@ -174,13 +174,13 @@
         }
 
         /// <summary>
-        /// Reads both positions with .Value, so they must be set. The accumulator is started before
+        /// Both positions must be set when this is called. The accumulator is started before
         /// the loop runs so samples from the first rep are captured. For example, a Reps protocol
         /// with parameter 12 runs the loop for 12 reps.
         /// </summary>
         public async void OnSetStarted()
         {
-            var range = new RangeOfMotion(ActualData.StartPosition.Value, ActualData.EndPosition.Value);
+            var range = CurrentRangeOfMotion();
             var speedWaitParams = new RepSpeedWaitParams(ActualData.StartToEndSpeed, ActualData.EndToStartSpeed, ActualData.PauseAfterEndPosition, ActualData.PauseAfterStartPosition);
             Parent.Accumulator.StartAccumulating();
 
@@ -322,36 +322,40 @@
         }
 
         /// <summary>
-        /// Acts only before the exercise starts. An Automatic range on the comparison set is copied
-        /// over. If a comparison set exists but has no range, the first stored Automatic range
-        /// matching the current start and end becomes the set's range, and both positions are
-        /// snapped onto its exact endpoints.
+        /// Acts only before the exercise starts, and only when there is a comparison set. An
+        /// Automatic range on the comparison set is copied over and a range of any other type is
+        /// ignored. If the comparison set has no range, a matching stored one is looked up instead.
         /// </summary>
         private void InitRangeOfMotion(ExerciseSet set)
         {
-            if (Parent.ExerciseState is BeforeExerciseState)
-            {
-                if (set.ComparisonSet?.RangeOfMotion2?.RangeType == RangeType.Automatic.Description())
-                {
-                    set.RangeOfMotion2 = set.ComparisonSet.RangeOfMotion2;
-                }
-
-                if (set.ComparisonSet != null && set.ComparisonSet.RangeOfMotion2 == null)
-                {
-                    if (ActualData.StartPosition.HasValue && ActualData.EndPosition.HasValue)
-                    {
-                        var matchingRanges = Parent.MatchingRanges(RangeType.Automatic, ActualData.StartPosition.Value, ActualData.EndPosition.Value);
-                        if (matchingRanges.Any())
-                        {
-                            var range = matchingRanges.First();
-                            set.RangeOfMotion2 = range;
-
-                            ActualData.StartPosition = ChoosePositionInExistingRange(ActualData.StartPosition.Value, range);
-                            ActualData.EndPosition = ChoosePositionInExistingRange(ActualData.EndPosition.Value, range);
-                        }
-                    }
-                }
-            }
+            if (!(Parent.ExerciseState is BeforeExerciseState) || set.ComparisonSet == null) return;
+
+            var comparisonRange = set.ComparisonSet.RangeOfMotion2;
+            if (comparisonRange == null)
+            {
+                AdoptMatchingStoredRange(set);
+            }
+            else if (comparisonRange.RangeType == RangeType.Automatic.Description())
+            {
+                set.RangeOfMotion2 = comparisonRange;
+            }
+        }
+
+        /// <summary>
+        /// The first stored Automatic range matching the current start and end becomes the set's
+        /// range, and both positions are snapped onto its exact endpoints. Without both positions
+        /// or without a match, nothing changes.
+        /// </summary>
+        private void AdoptMatchingStoredRange(ExerciseSet set)
+        {
+            if (!BothPositionsSet) return;
+
+            var range = Parent.MatchingRanges(RangeType.Automatic, ActualData.StartPosition.Value, ActualData.EndPosition.Value).FirstOrDefault();
+            if (range == null) return;
+
+            set.RangeOfMotion2 = range;
+            ActualData.StartPosition = ChoosePositionInExistingRange(ActualData.StartPosition.Value, range);
+            ActualData.EndPosition = ChoosePositionInExistingRange(ActualData.EndPosition.Value, range);
         }
 
         /// <summary>
@@ -362,13 +366,11 @@
         private static decimal ChoosePositionInExistingRange(decimal actualPosition, RangeOfMotion2 useThisRange)
         {
             var epsilon = 0.05M;
-            if (useThisRange.StartPosition >= actualPosition - epsilon &&
-                useThisRange.StartPosition <= actualPosition + epsilon)
+            if (Math.Abs(useThisRange.StartPosition - actualPosition) <= epsilon)
             {
                 return useThisRange.StartPosition;
             }
-            if (useThisRange.EndPosition >= actualPosition - epsilon &&
-                        useThisRange.EndPosition <= actualPosition + epsilon)
+            if (Math.Abs(useThisRange.EndPosition - actualPosition) <= epsilon)
             {
                 return useThisRange.EndPosition;
             }
@@ -410,9 +412,27 @@
             }
         }
 
+        /// <summary>
+        /// False while no sequence data is loaded or while either position is missing.
+        /// </summary>
+        private bool BothPositionsSet => ActualData?.StartPosition != null && ActualData.EndPosition != null;
+
+        /// <summary>
+        /// False while no set is loaded or while the set holds no range in RangeOfMotion2.
+        /// </summary>
+        private bool HasConfirmedRange => _exerciseSet?.RangeOfMotion2 != null;
+
+        /// <summary>
+        /// Reads both positions with .Value, so it may only be called once both are set.
+        /// </summary>
+        private RangeOfMotion CurrentRangeOfMotion()
+        {
+            return new RangeOfMotion(ActualData.StartPosition.Value, ActualData.EndPosition.Value);
+        }
+
         private bool IsRangeOfMotionSetup()
         {
-            return ActualData?.StartPosition != null && ActualData?.EndPosition != null && _exerciseSet?.RangeOfMotion2 != null;
+            return BothPositionsSet && HasConfirmedRange;
         }
 
         /// <summary>
@@ -421,8 +441,7 @@
         /// </summary>
         private bool RangeIsConfirmedOrNoRangeAtAll()
         {
-            return (ActualData?.StartPosition != null && ActualData?.EndPosition != null && _exerciseSet?.RangeOfMotion2 != null) ||
-                   (ActualData?.StartPosition == null || ActualData?.EndPosition == null);
+            return !BothPositionsSet || HasConfirmedRange;
         }
 
         private void AddPositionsViewModelEventListeners(SetPositionsViewModel viewModel)
@@ -604,9 +623,11 @@
             var maxPosition = Math.Max(Parent.MachineConstraints.StartPosition, Parent.MachineConstraints.EndPosition);
             var minPosition = Math.Min(Parent.MachineConstraints.StartPosition, Parent.MachineConstraints.EndPosition);
 
+            // Takes a nullable so that a missing position compares false and is never outside
+            bool IsOutside(decimal? position) => position > maxPosition || position < minPosition;
+
             // These are legacy situations that we have to handle
-            if (ActualData.StartPosition > maxPosition || ActualData.StartPosition < minPosition ||
-                ActualData.EndPosition > maxPosition || ActualData.EndPosition < minPosition)
+            if (IsOutside(ActualData.StartPosition) || IsOutside(ActualData.EndPosition))
             {
                 ActualData.UpdatePositions(null, null);
             }
@@ -635,23 +656,20 @@
         /// </summary>
         private void ShowSetupPositions()
         {
-            if (Parent.MotorControllerState.Device != null)
-                {
-                    if (SetPositionsViewModel is SetPositionsViewModel vm)
-                    {
-                        vm.PreviousRange = ActualData?.StartPosition is { } && ActualData?.EndPosition is { }
-                            ? new RangeOfMotion(ActualData.StartPosition.Value, ActualData.EndPosition.Value)
-                            : null;
-                        vm.PreviousRangeWasConfirmed = _exerciseSet.RangeOfMotion2 != null;
-                    }
-                    SetupPositionsVisible = true;
-                }
+            if (Parent.MotorControllerState.Device == null) return;
+
+            if (SetPositionsViewModel is SetPositionsViewModel vm)
+            {
+                vm.PreviousRange = BothPositionsSet ? CurrentRangeOfMotion() : null;
+                vm.PreviousRangeWasConfirmed = _exerciseSet.RangeOfMotion2 != null;
+            }
+            SetupPositionsVisible = true;
         }
 
         /// <summary>
         /// The trip planner is shown only while the parent shows Start and both positions are set.
         /// </summary>
-        public bool TripPlannerVisible => Parent.StartVisible && ActualData?.StartPosition != null && ActualData.EndPosition != null;
+        public bool TripPlannerVisible => Parent.StartVisible && BothPositionsSet;
 
         /// <summary>
         /// True when the set uses a rep scheme other than Manual and its stored sequence data is
